The SQCRunConditionStaging delete factory can only build a command for one key whose value is already known. Clearing many staged rows held in a DataTable therefore means building a separate command for every key. We want the factory to also supply a delete command that works with Database.UpdateDataSet, taking the key from each row marked as deleted in a column the caller chooses. A key column that is not Int64 should be refused with an ArgumentException before anything is sent. Single-key deletes and the mapping of parameter names to properties must behave exactly as today.

The factory has one way to build a delete: it gets the stored procedure command for DeleteSQCRunConditionStaging and adds one Int64 input parameter holding the value of the SQCRunConditionStagingID argument. That value is fixed when the command is built. A command made for key 42 deletes row 42 and nothing else, so clearing a few hundred rows means a few hundred calls to the factory. Staging data is exactly the sort of thing that gets cleared in bulk, so this is a real gap in what the class offers.

Enterprise Library already has the other half of the solution. Database.UpdateDataSet walks a table and runs a delete command for every row in the Deleted state, filling parameters from the row itself. What it needs is a command whose parameter names a source column instead of carrying a value, and AddInParameter has an overload for that. So I add a second construction method beside the existing one that calls the same procedure with the same parameter, but bound to a column. The row version has to be Original, because a deleted row has no current values left to read.

I considered taking a list of keys and returning one command per key, but that only moves the loop into the factory and leaves the caller with just as many commands. Sending all keys in one parameter would need a different stored procedure, and the comment above the current call says this one takes only the key. Binding to a column leaves the database side alone.

The method takes a DataColumn rather than a column name. A name can be mistyped and the mistake surfaces only during the update, whereas a DataColumn exists and also carries its type. That lets me check the type up front. With a string column, a value that does not convert would fail partway through the table, after earlier rows had already been sent. I keep the check strict: an Int32 column would probably convert without trouble, but one exact rule is easier to rely on, and the key is Int64 everywhere in this class.

Two commands now share a procedure name and a parameter name, and the parameter name must also match the case label in MapDbParameterToBusinessEntityProperty. Today that match is held together by a comment over a repeated literal. A third copy would make it more fragile, so both names become private constants, used by the two commands and by the label. A const is valid in a case label, so the switch keeps its shape, and the comment about the spelling moves to the constant it describes.

Take a table with an Int64 key column and rows 7, 8 and 9, where 8 and 9 are marked as deleted. At present the caller has to pull out 8 and 9 and ask for two commands. With the new method it asks for one command, and UpdateDataSet runs it with 8 and then with 9, leaving 7 alone. If the column is Int32, the new method throws ArgumentException naming the column, and no command is created. For the single key 42 the command has the same procedure, parameter name, type and value as before.

I also set UpdatedRowSource to None, since there is nothing to copy back into a row that is going away, and the data adapter does not accept the default setting when it sends rows in batches. One difference for whoever adopts this: a data adapter treats zero affected rows as a concurrency error, so a row that is already gone may be reported here even when the procedure raises nothing. Whether that happens depends on the row count the procedure returns, which still has to be checked.

The repository creates this class and holds it as IDeleteFactory<long>, and that line keeps working because the interface method keeps its signature. A caller wanting the new command has to hold the concrete type. Tests should pin the procedure name, the source column, the Original row version and the UpdatedRowSource of the new command, the refusal of an Int32 column, the unchanged single-key command, and that SQCRunConditionStagingID still maps to the same property name.

@@ -13,6 +13,12 @@
     /// </summary>
     internal sealed class SQCRunConditionStagingDeleteFactory : IDeleteFactory<long>, IDbToBusinessEntityNameMapper
     {
+        private const string DeleteProcedureName = "DeleteSQCRunConditionStaging";
+
+        // The name keeps the capitalised spelling. Both delete commands and the mapper below share it,
+        // so that validation errors map.
+        private const string KeyParameterName = "SQCRunConditionStagingID";
+
         /// <summary>
         /// Constructs an instance of the SQCRunConditionStagingDeleteFactory class.
         /// </summary>
@@ -21,7 +27,7 @@
         }
 
         /// <summary>
-        /// Constructs a delete command.
+        /// Constructs a delete command for a single key.
         /// </summary>
         /// <param name="db">A database object.</param>
         /// <param name="domainObject">A domain object that contains the parameters needed to execute a 
@@ -31,13 +37,41 @@
         {
             // The procedure takes only the key, so deleting a row that does not exist is reported
             // only if the procedure raises an error.
-            DbCommand cmdIPDSQCRunConditionStagingDelete = db.GetStoredProcCommand("DeleteSQCRunConditionStaging");
+            DbCommand cmdIPDSQCRunConditionStagingDelete = db.GetStoredProcCommand(DeleteProcedureName);
 
-            // The name keeps the capitalised spelling and must stay identical to the case label
-            // below for validation errors to map.
-            db.AddInParameter(cmdIPDSQCRunConditionStagingDelete, "SQCRunConditionStagingID", DbType.Int64, SQCRunConditionStagingID);
+            db.AddInParameter(cmdIPDSQCRunConditionStagingDelete, KeyParameterName, DbType.Int64, SQCRunConditionStagingID);
 
             return cmdIPDSQCRunConditionStagingDelete;
+        }
+
+        /// <summary>
+        /// Constructs a delete command that takes its key from each deleted row of a table, for use
+        /// with Database.UpdateDataSet.
+        /// </summary>
+        /// <param name="db">A database object.</param>
+        /// <param name="keyColumn">The Int64 column that holds the SQCRunConditionStaging keys.</param>
+        /// <returns>A delete command that is bound to the key column.</returns>
+        public DbCommand ConstructBatchDeleteCommand(Database db, DataColumn keyColumn)
+        {
+            // Another type could fail on a later row, after earlier rows have already been sent.
+            if (keyColumn.DataType != typeof(long))
+            {
+                throw new System.ArgumentException
+                (
+                string.Format(CultureInfo.CurrentCulture, "The key column {0} must be of type Int64.", keyColumn.ColumnName),
+                "keyColumn"
+                );
+            }
+
+            DbCommand cmdIPDSQCRunConditionStagingBatchDelete = db.GetStoredProcCommand(DeleteProcedureName);
+
+            // A deleted row keeps only its original values.
+            db.AddInParameter(cmdIPDSQCRunConditionStagingBatchDelete, KeyParameterName, DbType.Int64, keyColumn.ColumnName, DataRowVersion.Original);
+
+            // There is nothing to copy back into a row that is being deleted.
+            cmdIPDSQCRunConditionStagingBatchDelete.UpdatedRowSource = UpdateRowSource.None;
+
+            return cmdIPDSQCRunConditionStagingBatchDelete;
         }
 
         /// <summary>
@@ -52,7 +86,7 @@
 
             switch (dbParameter)
             {
-                case "SQCRunConditionStagingID":
+                case KeyParameterName:
                     mappedParameter = "SQCRunConditionStagingID";
                     break;
 
